When loading a DLMS server into the parameter window fails partway, the scheduled-time change handler stays detached, so the user's later edits to the scheduled time go unnoticed. The handler must be active again after every load, successful or not. Errors must still reach the caller.

LoadDlmsServerData detaches OnScheduledTimeChanged from activeSection at the top, fills its controls, and reattaches the handler in its very last statement. The detaching is right, because text written by the loader must not look like a user's edit. The weakness is that the reattachment is reached only when every statement in between succeeds, and the existing comment admits that the handler stays detached otherwise. If the window survives the exception, text changes in that section no longer reach OnScheduledTimeChanged until a later load runs to its end.

The reattachment therefore belongs in a finally block. Wrapping the whole body in try/finally in place would re-indent a long method for no benefit, so I move the control filling into a private method, FillDlmsServerControls, and leave LoadDlmsServerData as the place that owns the handler. I also considered detaching only around the write to the time box. However, other assignments in the loader may trigger handlers that write to the same box, so I keep the suppressed span as wide as it is now.

The name and signature of LoadDlmsServerData stay the same, so its callers, which handle the selected tree node and the current object, need no change. There is no catch, so an exception still propagates as before. RemoveTextChangedHandler stays outside the try, since there is nothing to restore if that call itself fails. Each load still makes one remove call and one add call, so repeated loads should not stack subscriptions.

Take a device with a high threshold of 10 and a low threshold of 5. Under both the present and the new lines, the frame counter boxes show "10" and "5" and the handler is attached afterwards. Now suppose that reading data.frameCounterThresholds throws. At present the add call is skipped and the handler stays off, whereas with the finally block it is attached before the exception leaves the method. A test should pin down that second case: force a failure during the fill, check that the exception surfaces, then change the scheduled time and expect OnScheduledTimeChanged to run exactly once.

@@ -99,9 +99,22 @@
         void LoadDlmsServerData(DLMSSERVERDATA data)
         {
             // The handler is detached so that the writes to TimeTextBox below do not fire
-            // OnScheduledTimeChanged. It is reattached at the end of the method. If anything
-            // throws in between, it stays detached.
+            // OnScheduledTimeChanged. It is reattached even if filling the controls throws, so
+            // later edits by the user always reach it.
             activeSection.RemoveTextChangedHandler(OnScheduledTimeChanged);
+            try
+            {
+                FillDlmsServerControls(data);
+            }
+            finally
+            {
+                activeSection.AddTextChangedHandler(OnScheduledTimeChanged);
+            }
+        }
+
+        // Called only by LoadDlmsServerData, which keeps OnScheduledTimeChanged detached meanwhile.
+        private void FillDlmsServerControls(DLMSSERVERDATA data)
+        {
             dlmsExtraPanel.Visibility = Visibility.Collapsed;
             callMapLabel.ToolTip = host.CreateWarningPanel(CommonCore.Properties.Resources.sMapaVolani);
             callMapCombo.ToolTip = host.CreateWarningPanel(CommonCore.Properties.Resources.sMapaVolani);
@@ -200,10 +213,6 @@
 
             frameCounterHighBox.Text = data.frameCounterThresholds.high_threshold.ToString();
             frameCounterLowBox.Text = data.frameCounterThresholds.low_threshold.ToString();
-
-            // Reattached only after every field is set, so later edits by the user reach
-            // OnScheduledTimeChanged.
-            activeSection.AddTextChangedHandler(OnScheduledTimeChanged);
         }
 
         /// <summary>
